Endpoint group options do not survive the trip into the policy block and back reliably. A KVM user consent timeout longer than 65 seconds is stored as a much shorter one: 90 seconds turns into about 24, and 66 into less than one. The permission checkboxes are also described twice, as bare numbers when a group is created and as named flags when it is read, so the two can drift apart.

Timeouts that are too long should be stored as 65 seconds, and each permission should be described once for both directions. Stored permission values and the order of settings must stay as they are.

The conversion between the API's permission model and the policy block exists in two halves that know nothing of each other. On the way out, GetById asks the block about eleven named flags through IsWebServiceAllowed and fills an object initializer. On the way in, a chain of eleven if statements adds 1, 2, 4 and so on up to 1024. Nothing in the code ties the number 16 to the Alert flag except that both sit beside AllowAlert.

That arrangement is easy to get wrong. A new permission needs a matching change in both halves, and forgetting one compiles cleanly. The result is a group whose checkbox is saved but never reported, or reported but never saved.

The second problem is an actual wrong result. The advanced settings are an array of ushort, and the consent timeout goes in as (ushort)(endpointGroup.UserConsentKVM_Timeout * 1000). The multiplication is done in a wider type and the cast then throws the high bits away, in C#'s default unchecked context. Anything above 65535 milliseconds wraps silently.

With 90 seconds, the product is 90000 and the cast leaves 24464. GetById divides the block's timeout by 1000, so the group probably reports 24 seconds. With 66 seconds it is worse: 66000 becomes 464, which divides down to 0. Somebody asking for a slightly longer consent window ends up with practically none. A value of 30 gives 30000 and comes back as 30, so ordinary inputs hide the fault.

The stored element is 16 bits wide and in milliseconds, and agents and saved groups may rest on that, so I cannot change the unit or spread the value over two entries. That leaves refusing or capping. Refusing would mean returning null from SetupPolicyInfoBlock, which CreateEndpointGroup also returns for a missing user or a failed insert, so the caller could not tell why creation failed. Capping at 65 seconds gives the longest whole-second value the format holds, and it is much closer to the request than what is stored now. I derive the limit from ushort.MaxValue and the milliseconds factor, so the number has a visible origin, and I state the cap in the summary of CreateEndpointGroup.

With the cap, 90 and 66 both become 65000 and divide back to 65. A request for exactly 65 gives 65000 under both the present lines and the new ones, and everything below is equally unaffected. Whether some validation on the request model already limits the field still has to be checked; if it does, the cap simply never triggers.

For the permissions I want one table, PermissionMappings, with a row per permission: the stored bit, the block's flag, and a getter and setter for the model property. Packing loops over it and ORs in the bit when the getter says yes. Reading loops over the same rows and hands the answer of IsWebServiceAllowed to the setter. Adding a permission then means adding one row.

I could drop the numeric column and cast the flag to uint instead. The flag values probably equal the numbers, since the same permissions are written with one and read with the other, but the numbers are what is written into stored policies today. Keeping them explicit in the row guarantees that the mask does not move, whatever the enum declares, and puts the pair side by side where a mismatch can be noticed.

The mask itself stays identical. Wakeup, Reset and Kvm give 1 + 4 + 64 = 69 from the present additions, and 1 | 4 | 64 = 69 from the loop, because every row has its own bit. A null permissions object still returns 0 before the loop is reached.

P2P does not belong in the table. It is not a bit in the mask; the read side gets it from IsPeerToPeerDisabled and the write side expresses it through advanced settings. ReadPolicyPermissions therefore sets AllowP2P separately, with the same negation as now, and a comment on the table says why that row is absent.

The settings array deserves the same treatment, because the timeout fix lands there. At present the P2P branch writes four entries, and the consent branch then either creates a two-entry array or allocates a larger one and copies the old entries behind the timeout pair. The multiplication consequently appears twice. BuildAdvancedSettings uses a List<ushort> and adds the pairs in their final order, so the timeout is computed in one place and no index arithmetic is left.

The order has to match exactly. With consent on and P2P off, the present code yields six entries: the timeout pair, then the peer-to-peer mode pair, then the management mode pair with 0x0005. The list produces the same sequence. With consent on and P2P allowed, the present code puts the timeout in front of whatever the block already carries in Settings, so I pass the current array in and append it in that case. With P2P off, the current array is replaced, as it is now.

Two cases must leave the settings alone: a null permissions object, and P2P allowed without consent. The new method returns the array it was given for both, so a block that arrives with settings keeps them and a null stays null. A timeout supplied without the consent permission is still ignored.

Tests should pin the round trip for each permission on its own, comparing the mask with the literal number as well as the model that comes back, so that a swapped bit cannot cancel itself out. For the timeout I would cover 30, 65, 66 and 90, expecting 30000, 65000, 65000 and 65000 in the settings. The four combinations of P2P and consent should be checked for exact array content and order. Groups already saved with a wrapped timeout keep it, since the lost bits cannot be recovered from the stored value.

@@ -4,9 +4,9 @@
  * EndpointGroup models. Group ids travel as hex strings and are turned into bytes with
  * MeshUtils.HexToBytes before every lookup. Creation builds a policy block in
  * SetupPolicyInfoBlock, then stores it through MeshManager.AddMesh. Permission checkboxes are
- * packed into a bit mask by GetPolicyPermissions and unpacked in GetById through the block's own
- * flag checks. GetMshFile wraps a stored policy in the tag-length-value layout built by
- * MeshPolicyToMshFile.
+ * packed into a bit mask by GetPolicyPermissions and unpacked by ReadPolicyPermissions, both
+ * driven by the PermissionMappings table. GetMshFile wraps a stored policy in the
+ * tag-length-value layout built by MeshPolicyToMshFile.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,29 @@
         private readonly IEndpointGroupOperation _endpointGroupOperation = new MeshWebCore.Common.EndpointGroupOperation();
         private readonly IRandomStringGenerator _randomStringGenerator = new RandomStringGenerator();
 
+        // Advanced settings hold the consent timeout as 16-bit milliseconds, so 65 is the largest
+        // number of whole seconds that fits.
+        private const int MillisecondsPerSecond = 1000;
+        private const int MaxUserConsentKvmTimeoutSeconds = ushort.MaxValue / MillisecondsPerSecond;
+
+        // One row per permission in WebPermissionFlags1: the stored bit, the flag the block is
+        // asked for, and the model property both belong to. The bits are part of the stored
+        // policy. P2P has no row because it is kept in the advanced settings.
+        private static readonly PermissionMapping[] PermissionMappings =
+        {
+            new PermissionMapping(1, PolicyInfoBlock.WebServicePermissionFlags.Wakeup, p => p.AllowWakeup, (p, allowed) => p.AllowWakeup = allowed),
+            new PermissionMapping(2, PolicyInfoBlock.WebServicePermissionFlags.Sleep, p => p.AllowSleep, (p, allowed) => p.AllowSleep = allowed),
+            new PermissionMapping(4, PolicyInfoBlock.WebServicePermissionFlags.Reset, p => p.AllowReset, (p, allowed) => p.AllowReset = allowed),
+            new PermissionMapping(8, PolicyInfoBlock.WebServicePermissionFlags.TcpRelay, p => p.AllowTcpCommunication, (p, allowed) => p.AllowTcpCommunication = allowed),
+            new PermissionMapping(16, PolicyInfoBlock.WebServicePermissionFlags.Alert, p => p.AllowAlert, (p, allowed) => p.AllowAlert = allowed),
+            new PermissionMapping(32, PolicyInfoBlock.WebServicePermissionFlags.Command, p => p.AllowConsole, (p, allowed) => p.AllowConsole = allowed),
+            new PermissionMapping(64, PolicyInfoBlock.WebServicePermissionFlags.Kvm, p => p.AllowKvm, (p, allowed) => p.AllowKvm = allowed),
+            new PermissionMapping(128, PolicyInfoBlock.WebServicePermissionFlags.Files, p => p.AllowFileAccess, (p, allowed) => p.AllowFileAccess = allowed),
+            new PermissionMapping(256, PolicyInfoBlock.WebServicePermissionFlags.Manage, p => p.AllowWmi, (p, allowed) => p.AllowWmi = allowed),
+            new PermissionMapping(512, PolicyInfoBlock.WebServicePermissionFlags.Location, p => p.AllowLocation, (p, allowed) => p.AllowLocation = allowed),
+            new PermissionMapping(1024, PolicyInfoBlock.WebServicePermissionFlags.UserConsentKvm, p => p.AllowUserConsentKVM, (p, allowed) => p.AllowUserConsentKVM = allowed)
+        };
+
         /// <summary>
         /// Returns null when no mesh row has this id; SingleOrDefaultAsync throws if more than one
         /// row matches.
@@ -62,21 +85,7 @@
             // from the serialized policy block.
             var policyInfoBlock = MeshInterface.PolicyInfoBlock.Unserialize(endpointGroup.MeshData);
 
-            var permissions = new EndpointGroupPermissions()
-            {
-                AllowAlert = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Alert),
-                AllowWakeup = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Wakeup),
-                AllowSleep = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Sleep),
-                AllowReset = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Reset),
-                AllowTcpCommunication = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.TcpRelay),
-                AllowConsole = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Command),
-                AllowKvm = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Kvm),
-                AllowFileAccess = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Files),
-                AllowWmi = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Manage),
-                AllowLocation = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.Location),
-                AllowP2P = !policyInfoBlock.IsPeerToPeerDisabled(),
-                AllowUserConsentKVM = policyInfoBlock.IsWebServiceAllowed(PolicyInfoBlock.WebServicePermissionFlags.UserConsentKvm)
-            };
+            var permissions = ReadPolicyPermissions(policyInfoBlock);
 
             var result = new EndpointGroup()
             {
@@ -86,7 +95,7 @@
                 Description = endpointGroup.Description,
                 TenantId = endpointGroup.TenantId.ToString(),
                 Permissions = permissions,
-                UserConsentKVM_Timeout = (ushort)(policyInfoBlock.UserConsentKvmTimeout/1000)
+                UserConsentKVM_Timeout = (ushort)(policyInfoBlock.UserConsentKvmTimeout / MillisecondsPerSecond)
             };
             if (result.LastUpdated.HasValue)
             {
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Returns null when the user is missing or has no tenant, when the tenant or policy block
-        /// can't be built, or when the insert fails.
+        /// can't be built, or when the insert fails. A KVM consent timeout above 65 seconds is
+        /// stored as 65 seconds.
         /// </summary>
         public async Task<PolicyInfoBlock> CreateEndpointGroup(NewEndpointGroup endpointGroup, Guid userId)
         {
@@ -224,7 +234,7 @@
 
         /// <summary>
         /// Builds a new policy block for a tenant: permission mask, server endpoint, server hash
-        /// and the advanced settings array of option/value pairs.
+        /// and the advanced settings array of option/value pairs from BuildAdvancedSettings.
         /// </summary>
         private PolicyInfoBlock SetupPolicyInfoBlock(NewEndpointGroup endpointGroup, Guid tenantId)
         {
@@ -265,36 +275,42 @@
             policyInfoBlock.WebServiceHash = WebTools.GetSwarmServerLongHash();
 
             // A null Permissions object leaves P2P enabled and adds no KVM timeout.
-            if (endpointGroup.Permissions != null && !endpointGroup.Permissions.AllowP2P)
-            {
-                policyInfoBlock.Settings = new ushort[]
-                {
-                    (ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasPeerToPeerMode, // Disable Peer to Peer
-                    (ushort)(PolicyInfoBlock.PeerToPeerMode.P2PmTcpLoopbackOnly | PolicyInfoBlock.PeerToPeerMode.P2PmBlockTcp | PolicyInfoBlock.PeerToPeerMode.P2PmUdpLoopbackOnly | PolicyInfoBlock.PeerToPeerMode.P2PmBlockUdp | PolicyInfoBlock.PeerToPeerMode.P2PmNoMulticast), // Set P2P Container Discovery Mode
-                    (ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasManagementMode, // Set P2P Container Direct TCP port number
-                    0x0005 // 5 is the Disable P2P mode
-                };
-            }
-
-            if (endpointGroup.Permissions != null && endpointGroup.Permissions.AllowUserConsentKVM)
-            {
-                if (policyInfoBlock.Settings == null || policyInfoBlock.Settings.Length == 0)
-                {
-                    policyInfoBlock.Settings = new ushort[] { (ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasTimeoutUserConsentKvm, (ushort)(endpointGroup.UserConsentKVM_Timeout * 1000) };
-                }
-                else
-                {
-                    // Prepends the timeout pair so the P2P pairs written above stay after it, e.g.
-                    // a 4-entry array becomes 6 entries.
-                    ushort[] result = new ushort[policyInfoBlock.Settings.Length + 2];
-                    result[0] = (ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasTimeoutUserConsentKvm;
-                    result[1] = (ushort)(endpointGroup.UserConsentKVM_Timeout * 1000);
-                    Array.Copy(policyInfoBlock.Settings, 0, result, 2, policyInfoBlock.Settings.Length);
-                    policyInfoBlock.Settings = result;
-                }
-            }
+            policyInfoBlock.Settings = BuildAdvancedSettings(endpointGroup.Permissions, endpointGroup.UserConsentKVM_Timeout, policyInfoBlock.Settings);
 
             return policyInfoBlock;
+        }
+
+        /// <summary>
+        /// Returns the option/value pairs for the permissions: the KVM consent timeout first, then
+        /// either the pairs that disable P2P or, when P2P is allowed, the current settings. The
+        /// current array is returned as it is when the permissions ask for neither pair.
+        /// </summary>
+        private static ushort[] BuildAdvancedSettings(EndpointGroupPermissions permissions, int consentTimeoutSeconds, ushort[] currentSettings)
+        {
+            if (permissions == null || (permissions.AllowP2P && !permissions.AllowUserConsentKVM))
+                return currentSettings;
+
+            var settings = new List<ushort>();
+            if (permissions.AllowUserConsentKVM)
+            {
+                settings.Add((ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasTimeoutUserConsentKvm);
+                // Capped before the cast, which would otherwise wrap 66 seconds to 464 ms.
+                settings.Add((ushort)(Math.Min(consentTimeoutSeconds, MaxUserConsentKvmTimeoutSeconds) * MillisecondsPerSecond));
+            }
+
+            if (!permissions.AllowP2P)
+            {
+                settings.Add((ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasPeerToPeerMode); // Disable Peer to Peer
+                settings.Add((ushort)(PolicyInfoBlock.PeerToPeerMode.P2PmTcpLoopbackOnly | PolicyInfoBlock.PeerToPeerMode.P2PmBlockTcp | PolicyInfoBlock.PeerToPeerMode.P2PmUdpLoopbackOnly | PolicyInfoBlock.PeerToPeerMode.P2PmBlockUdp | PolicyInfoBlock.PeerToPeerMode.P2PmNoMulticast)); // Set P2P Container Discovery Mode
+                settings.Add((ushort)PolicyInfoBlock.AdvancedSettingsOptions.MasManagementMode); // Set P2P Container Direct TCP port number
+                settings.Add(0x0005); // 5 is the Disable P2P mode
+            }
+            else if (currentSettings != null)
+            {
+                settings.AddRange(currentSettings);
+            }
+
+            return settings.ToArray();
         }
 
         /// <summary>
@@ -306,31 +322,32 @@
         {
             if (permissions == null)
                 return 0;
-            int allow = 0;
-            if (permissions.AllowWakeup)
-                allow += 1;
-            if (permissions.AllowSleep)
-                allow += 2;
-            if (permissions.AllowReset)
-                allow += 4;
-            if (permissions.AllowTcpCommunication)
-                allow += 8;
-            if (permissions.AllowAlert)
-                allow += 16;
-            if (permissions.AllowConsole)
-                allow += 32;
-            if (permissions.AllowKvm)
-                allow += 64;
-            if (permissions.AllowFileAccess)
-                allow += 128;
-            if (permissions.AllowWmi)
-                allow += 256;
-            if (permissions.AllowLocation)
-                allow += 512;
-            if (permissions.AllowUserConsentKVM)
-                allow += 1024;
-
-            return (uint)allow;
+            uint allow = 0;
+            foreach (var mapping in PermissionMappings)
+            {
+                if (mapping.IsAllowed(permissions))
+                    allow |= mapping.Mask;
+            }
+
+            return allow;
+        }
+
+        /// <summary>
+        /// Reverse of GetPolicyPermissions: fills the model from the block's own flag checks, plus
+        /// P2P, which the block derives separately from the mask.
+        /// </summary>
+        private static EndpointGroupPermissions ReadPolicyPermissions(PolicyInfoBlock policyInfoBlock)
+        {
+            var permissions = new EndpointGroupPermissions()
+            {
+                AllowP2P = !policyInfoBlock.IsPeerToPeerDisabled()
+            };
+            foreach (var mapping in PermissionMappings)
+            {
+                mapping.SetAllowed(permissions, policyInfoBlock.IsWebServiceAllowed(mapping.Flag));
+            }
+
+            return permissions;
         }
 
         /// <summary>
@@ -393,5 +410,25 @@
 
             return exists;
         }
+
+        /// <summary>
+        /// Ties one stored permission bit to the block's flag and to the model property.
+        /// </summary>
+        private sealed class PermissionMapping
+        {
+            public PermissionMapping(uint mask, PolicyInfoBlock.WebServicePermissionFlags flag,
+                Func<EndpointGroupPermissions, bool> isAllowed, Action<EndpointGroupPermissions, bool> setAllowed)
+            {
+                Mask = mask;
+                Flag = flag;
+                IsAllowed = isAllowed;
+                SetAllowed = setAllowed;
+            }
+
+            public uint Mask { get; private set; }
+            public PolicyInfoBlock.WebServicePermissionFlags Flag { get; private set; }
+            public Func<EndpointGroupPermissions, bool> IsAllowed { get; private set; }
+            public Action<EndpointGroupPermissions, bool> SetAllowed { get; private set; }
+        }
     }
 }
